The printer keeps the printable area it read from the very first page it ever printed and reuses it for every later job. When the user picks another printer, switches between A4 and A5, or prints after a job that fell back to the full page bounds, the old offset and clip are still applied. Content can then be shifted wrongly or cut off at the edge of the old area. Each print job should use the printable area of its own printer and paper. Pages within one job should still share one area, as they do now.

At the top of `PrintPage`, `_printableArea` is only assigned from `e.PageSettings.PrintableArea` while it still equals `RectangleF.Empty`. Nothing ever sets it back to empty. `BeginPrint` resets only `_pageNumber` and `_printAction`, and `EndPrint` resets only `_index`. So the first page of the first job fixes the area for the lifetime of the `Printer`. The comment above that check says so: the area is "reused for later pages and jobs". The only escape is a page that reports a zero-width or zero-height printable area, which switches to `e.PageBounds`.

This matters because `_printableArea` drives three things. It sets the `TranslateTransform(-X, -Y)` used for real printer jobs, the `SetClip` rectangle, and the page-number position in `DrawPageNumber`. The same `Printer` instance is reused. Its document's paper size is switched between A4 and A5, its printer can be chosen in a print dialog, and a preview is often followed by a real print. A stale area therefore carries one printer's hard margins onto another.

Take an example. The first job goes to a printer reporting a printable area of (25, 25, 777, 1119), and a later job goes to one reporting (12, 12, 803, 1145). Today the second job still translates by -25, -25 and clips to the 777-wide rectangle, which ends at x = 802. Anything drawn between 802 and 815 is cut off, and everything sits 13 units off. After the fix, the second job takes (12, 12, 803, 1145) from its own first page, translates by -12, -12 and clips to its own area.

The fallback case is worse. Say a job on a surface with no printable area stores `PageBounds`, for example (0, 0, 827, 1169). That rectangle is not empty, so a later job on a real printer never reads its printable area at all. It keeps a zero offset and a full-page clip.

The fix is to forget the area at the start of every job. `BeginPrint` already resets per-job state, so setting `_printableArea` back to `RectangleF.Empty` there is the natural spot. It runs before any `PrintPage` of the job, including a print that follows a preview. Our handler is attached in the constructor, before anything else subscribes to `Document.BeginPrint`, so it runs first.

I considered simply reading `PrintableArea` on every page. But the current design deliberately keeps one area across pages, so that clip and offset stay stable across that job's pages. Within a job, page settings do not change here. Resetting per job keeps that intent and removes only the stale carry-over.

I also move the area logic out of `PrintPage` into a small method in the Methods region. It reads `PrintableArea` once, computes `noPrintableArea`, and uses `PageBounds` when there is no printable area. Otherwise it takes the page's area only while the stored one is still empty. It returns `noPrintableArea` so `PrintPage` can keep its Mono point-scaling branch unchanged.

Within a job the result matches the present lines. A page with no printable area still gets `PageBounds` on every page. A job whose first page had no area keeps `PageBounds` for its later pages, exactly as the old empty-check did. The member gets a comment saying the area belongs to the current job. The comment in `PrintPage` that promised reuse across jobs is replaced, since it would become false.

Edge cases are few. A page whose `PrintableArea` is literally (0, 0, 0, 0) counts as having no printable area, so it takes `PageBounds` and never relies on the empty value. The unit, scale, transform and clip order in `PrintPage` stay as they are. `DrawPageNumber` keeps its formula and now subtracts the current job's offset.

A test should print twice with one `Printer`, changing the default paper size or page settings between the jobs. It should check that the second job's clip and translation follow the second job's area. A second test should run a job whose page reports an empty printable area, then a normal one, and check that the normal job no longer uses the page bounds.

@@ -28,6 +28,11 @@
         /// </summary>
         private int _index = 0;
         private int _pageNumber;
+        /// <summary>
+        /// Printable area of the job being printed, taken from its first page and reused for that
+        /// job's later pages; cleared in BeginPrint so every job reads the area of its own printer
+        /// and paper.
+        /// </summary>
         private RectangleF _printableArea;
         private bool _isApdateStatus;
         private Font _font;
@@ -69,13 +74,9 @@
 
         private void PrintPage(object sender, PrintPageEventArgs e)
         {
-            // Taken only while still empty, so the first page's area is reused for later pages and
-            // jobs; only a page with no printable area switches to the full page bounds.
-            if (_printableArea == RectangleF.Empty) 
-                _printableArea = e.PageSettings.PrintableArea;
-            bool noPrintableArea = e.PageSettings.PrintableArea.Width <= 0 || e.PageSettings.PrintableArea.Height <= 0;
-            if (noPrintableArea)
-                _printableArea = e.PageBounds;
+            // The first page of each job supplies the area for the whole job; a page with no
+            // printable area switches to the full page bounds.
+            bool noPrintableArea = UpdatePrintableArea(e);
             e.Graphics.PageUnit = GraphicsUnit.Display;
             e.Graphics.PageScale = 1.0f;
             if (noPrintableArea && !_document.PrintController.IsPreview)
@@ -99,12 +100,32 @@
         private void BeginPrint(object sender, PrintEventArgs e)
         {
             _pageNumber = 0;
+            // Forgets the previous job's area: the printer, paper size or margins may have changed
+            // since, so the first page of this job supplies the area again.
+            _printableArea = RectangleF.Empty;
             _printAction = e.PrintAction;          
         }
 
         #endregion 
 
         #region Methods
+
+        /// <summary>
+        /// Sets the printable area for the current job. While it is still empty, as it is after
+        /// BeginPrint, the page's printable area is taken; later pages of the job reuse it. A page
+        /// that reports no printable area uses its full page bounds instead.
+        /// </summary>
+        /// <returns>True when the page reports no printable area.</returns>
+        private bool UpdatePrintableArea(PrintPageEventArgs e)
+        {
+            RectangleF pageArea = e.PageSettings.PrintableArea;
+            bool noPrintableArea = pageArea.Width <= 0 || pageArea.Height <= 0;
+            if (noPrintableArea)
+                _printableArea = e.PageBounds;
+            else if (_printableArea == RectangleF.Empty)
+                _printableArea = pageArea;
+            return noPrintableArea;
+        }
 
         private void DrawPageNumber(PrintPageEventArgs e)
         {
